The sync record comparers always match text case-insensitively under the current culture. Record types and ids are identifiers, so the same two records can match on one device and differ on another with a different language setting. Let callers choose the current-culture or ordinal rule, with or without case, when creating a comparer; invariant-culture rules may be refused. Creating one without a choice must keep today's matching rule. Sets and Distinct must also follow the rule in force: today records differing only in letter case count as equal yet usually both stay in a set.

The three comparers decide whether two sync records are the same record, the same revision or the same content. Each one writes StringComparison.CurrentCultureIgnoreCase into every string comparison in its Equals, so a caller has no say in the rule. That is a reasonable default for text people read, but RecordType and Id are keys, and keys should not change meaning with the language of the device.

The Turkish culture shows it best. Take one record with RecordType "ITEM" and Id "1", and another with RecordType "item" and Id "1". Under an English culture the present Equals in SyncRecordBaseComparerById returns true. Under tr-TR, capital I pairs with the dotless lower-case letter, so "ITEM" and "item" do not match and the same call returns false. With the ordinal case-insensitive rule the answer is true on both devices, and today there is no way to ask for it.

Adding a choice to Equals alone is not enough, because sets and Distinct consult GetHashCode first. The present GetHashCode formats the strings into one and takes the plain string hash, which is case-sensitive. Take RecordType "Item" with Id "abc" against RecordType "Item" with Id "ABC". Equals says true, but the hashes come from "Itemabc" and "ItemABC", which almost certainly differ, so a HashSet keeps both records and never reaches Equals.

So the hash has to be computed under the same rule as the comparison, and I want that for the default rule too. Leaving the default hash alone would make a comparer built with no argument behave differently from one given CurrentCultureIgnoreCase explicitly, which would be very hard to explain. The consequence is visible: a set built with a default comparer now collapses the "abc" and "ABC" records into one. That is what Equals already promises, and the task asks for it openly.

The option itself can be a StringComparison or a StringComparer. A StringComparer is tempting because it carries both Equals and GetHashCode, but it treats two nulls as equal, whereas the present code calls the instance Equals on x's value and throws when that is null. StringComparer.CurrentCultureIgnoreCase also fixes the culture when it is obtained, while the present calls read the culture each time. Taking a StringComparison lets me keep the instance call with the same default value, so the pairwise answers and exceptions of a default comparer stay as they are.

The price of StringComparison is that I need a matching StringComparer for hashing. There is a framework helper that converts one to the other, but it is absent from older framework versions, and I would have to check what this shared library targets before relying on it. A small switch over CurrentCulture, CurrentCultureIgnoreCase, Ordinal and OrdinalIgnoreCase does the job with members that have been around for a long time.

The invariant-culture members are the ones I leave out on purpose. Some portable targets do not define them at all, so naming them could stop the library building there. For identifiers the ordinal rules already give culture-independent answers, so little is lost. What must not happen is accepting such a value and then failing at the first hash, so the constructor runs the same switch and throws ArgumentOutOfRangeException straight away.

The shared parts belong in one place. Three copies of the switch and the stored comparison would invite the rules to drift apart, so I put them in an abstract base class, SyncRecordBaseComparer, with a SameText method for pairs and a HashOf method for the hash. Each concrete comparer keeps its own list of fields and still declares the IEqualityComparer interface itself, so anything that accepts one of them today still accepts it.

Each comparer gets two constructors. The parameterless one has to be written out, because declaring a constructor with an argument removes the implicit one and every existing creation would stop compiling. It passes CurrentCultureIgnoreCase on, so the default is spelled out in code. The other takes the caller's choice and hands it to the base class.

For the hash I combine the parts separately instead of hashing the joined text. Under a culture rule, two pairs of equal strings do not strictly guarantee equal joined strings, since some languages treat neighbouring letters as a unit across the seam. Hashing each part under the chosen rule and mixing the results avoids that doubt. It also ends the certain collision the present comment describes, where "A" with "BC" hashes like "AB" with "C"; with separate parts those two normally get different values.

Null values need care here. The present string.Format turns a null into empty text, so asking for the hash of a record with no RevisionId works today. StringComparer.GetHashCode throws on null, so HashOf counts a null part as zero and never passes it on. In Equals nothing is softened: a null on x's side still throws and a null on y's side still compares unequal, as the comment in the hash comparer says.

One limit is worth writing down. With a culture rule the hash now depends on the current culture, so a set filled under one culture and searched under another can miss an entry. Equals is already tied to the culture in the same way, so the culture rules were never safe across such a switch, and the ordinal rules are the answer for anyone who keeps a set that long. I put this in the base class summary so that a caller picking a rule reads it.

By the new lines, the "abc" and "ABC" example under the default gives equal hashes and Equals true, so a set holds one record. With StringComparison.Ordinal, Equals gives false and both stay. With OrdinalIgnoreCase, "ITEM" and "item" match in Equals and share a hash whatever the culture is. The choice covers HashCode and RevisionId as well, since each comparer applies one rule to all of its fields; a caller whose content hashes are case-sensitive can pick Ordinal.

Tests should pin these cases for each of the three comparers: a default comparer in a HashSet collapses records that differ only in case, Ordinal keeps them apart, and OrdinalIgnoreCase matches "ITEM" with "item" while the current culture is tr-TR. Further checks should cover a null RevisionId still yielding a hash, a null on x's side still throwing in Equals, and a value outside the four being refused at construction. The opening comment also states the fixed rule as a fact, so I reword it to call that the default.

@@ -2,8 +2,9 @@
  * Defines the records exchanged during sync and equality comparers for them. A SyncCollection
  * carries deleted records as bare SyncRecordBase identities and changed records as SyncRecord with
  * an entity payload and filters, plus a RevisionId and a HasMoreChanges flag. The three comparers
- * all treat RecordType plus Id as a record's identity, compared case-insensitively under the
- * current culture, and differ in whether HashCode, RevisionId or nothing more must also match.
+ * all treat RecordType plus Id as a record's identity and differ in whether HashCode, RevisionId
+ * or nothing more must also match. Text is compared case-insensitively under the current culture
+ * unless another rule is passed to the constructor, and hash codes follow the same rule.
  * Sets or Distinct calls built with them thus detect changed content, changed revisions or just
  * the same record. SystemTest and SystemODBCTest are plain containers of diagnostic values, mostly
  * strings.
@@ -13,13 +14,88 @@
 
 namespace Evtetro.Common.Model
 {
-    public class SyncRecordBaseComparerByHash : System.Collections.Generic.IEqualityComparer<SyncRecordBase>
-    {
+    /// <summary>
+    /// Holds the text rule shared by the record comparers, so that equality and hash codes always
+    /// follow the same one. The culture rules read the current culture on every call; a set that
+    /// must outlive a culture change needs one of the ordinal rules.
+    /// </summary>
+    public abstract class SyncRecordBaseComparer
+    {
+        private readonly StringComparison _comparison;
+
+        protected SyncRecordBaseComparer(StringComparison comparison)
+        {
+            // Refuses an unsupported rule here instead of at the first hash.
+            ComparerFor(comparison);
+
+            _comparison = comparison;
+        }
+
+        /// <summary>
+        /// Compares two values under the chosen rule; x must be non-null.
+        /// </summary>
+        protected bool SameText(string x, string y)
+        {
+            return x.Equals(y, _comparison);
+        }
+
+        /// <summary>
+        /// Combines the hashes of the parts under the chosen rule; a null part counts as zero.
+        /// </summary>
+        protected int HashOf(params string[] parts)
+        {
+            StringComparer comparer = ComparerFor(_comparison);
+            int hash = 17;
+
+            foreach (string part in parts)
+            {
+                unchecked
+                {
+                    hash = hash * 31 + (part == null ? 0 : comparer.GetHashCode(part));
+                }
+            }
+
+            return hash;
+        }
+
+        private static StringComparer ComparerFor(StringComparison comparison)
+        {
+            switch (comparison)
+            {
+                case StringComparison.CurrentCulture:
+                    return StringComparer.CurrentCulture;
+                case StringComparison.CurrentCultureIgnoreCase:
+                    return StringComparer.CurrentCultureIgnoreCase;
+                case StringComparison.Ordinal:
+                    return StringComparer.Ordinal;
+                case StringComparison.OrdinalIgnoreCase:
+                    return StringComparer.OrdinalIgnoreCase;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison", "Only current culture and ordinal comparisons are supported.");
+            }
+        }
+    }
+
+    public class SyncRecordBaseComparerByHash : SyncRecordBaseComparer, System.Collections.Generic.IEqualityComparer<SyncRecordBase>
+    {
+        /// <summary>
+        /// Compares case-insensitively under the current culture.
+        /// </summary>
+        public SyncRecordBaseComparerByHash()
+            : this(StringComparison.CurrentCultureIgnoreCase)
+        {
+        }
+
+        public SyncRecordBaseComparerByHash(StringComparison comparison)
+            : base(comparison)
+        {
+        }
+
         public bool Equals(SyncRecordBase x, SyncRecordBase y)
         {
             // Instance Equals is called on x's Id, RecordType and HashCode, so those must be
             // non-null; a null on y's side just compares unequal.
-            if (x.Id.Equals(y.Id, StringComparison.CurrentCultureIgnoreCase) && x.RecordType.Equals(y.RecordType, StringComparison.CurrentCultureIgnoreCase) && x.HashCode.Equals(y.HashCode, StringComparison.CurrentCultureIgnoreCase))
+            if (SameText(x.Id, y.Id) && SameText(x.RecordType, y.RecordType) && SameText(x.HashCode, y.HashCode))
                 return true;
 
             return false;
@@ -27,17 +103,30 @@
 
         public int GetHashCode(SyncRecordBase obj)
         {
-            // The hash joins the three strings with no separator, so RecordType "A" with Id "BC"
-            // hashes like "AB" with "C"; Equals still tells them apart.
-            return (string.Format("{0}{1}{2}", obj.RecordType, obj.Id, obj.HashCode)).GetHashCode();
-        }
-    }
-
-    public class SyncRecordBaseComparerById : System.Collections.Generic.IEqualityComparer<SyncRecordBase>
-    {
+            // Each string is hashed on its own, so RecordType "A" with Id "BC" does not simply
+            // hash like "AB" with "C".
+            return HashOf(obj.RecordType, obj.Id, obj.HashCode);
+        }
+    }
+
+    public class SyncRecordBaseComparerById : SyncRecordBaseComparer, System.Collections.Generic.IEqualityComparer<SyncRecordBase>
+    {
+        /// <summary>
+        /// Compares case-insensitively under the current culture.
+        /// </summary>
+        public SyncRecordBaseComparerById()
+            : this(StringComparison.CurrentCultureIgnoreCase)
+        {
+        }
+
+        public SyncRecordBaseComparerById(StringComparison comparison)
+            : base(comparison)
+        {
+        }
+
         public bool Equals(SyncRecordBase x, SyncRecordBase y)
         {
-            if (x.Id.Equals(y.Id, StringComparison.CurrentCultureIgnoreCase) && x.RecordType.Equals(y.RecordType, StringComparison.CurrentCultureIgnoreCase))
+            if (SameText(x.Id, y.Id) && SameText(x.RecordType, y.RecordType))
                 return true;
 
             return false;
@@ -45,17 +134,30 @@
 
         public int GetHashCode(SyncRecordBase obj)
         {
-            return (string.Format("{0}{1}", obj.RecordType, obj.Id)).GetHashCode();
-        }
-    }
-
-    public class SyncRecordBaseComparerByRev : System.Collections.Generic.IEqualityComparer<SyncRecordBase>
-    {
+            return HashOf(obj.RecordType, obj.Id);
+        }
+    }
+
+    public class SyncRecordBaseComparerByRev : SyncRecordBaseComparer, System.Collections.Generic.IEqualityComparer<SyncRecordBase>
+    {
+        /// <summary>
+        /// Compares case-insensitively under the current culture.
+        /// </summary>
+        public SyncRecordBaseComparerByRev()
+            : this(StringComparison.CurrentCultureIgnoreCase)
+        {
+        }
+
+        public SyncRecordBaseComparerByRev(StringComparison comparison)
+            : base(comparison)
+        {
+        }
+
         public bool Equals(SyncRecordBase x, SyncRecordBase y)
         {
             // Same rule as the hash comparer with RevisionId in place of HashCode; RevisionId is
             // not serialized, so it matches only on values set locally.
-            if (x.Id.Equals(y.Id, StringComparison.CurrentCultureIgnoreCase) && x.RecordType.Equals(y.RecordType, StringComparison.CurrentCultureIgnoreCase) && x.RevisionId.Equals(y.RevisionId, StringComparison.CurrentCultureIgnoreCase))
+            if (SameText(x.Id, y.Id) && SameText(x.RecordType, y.RecordType) && SameText(x.RevisionId, y.RevisionId))
                 return true;
 
             return false;
@@ -63,7 +165,7 @@
 
         public int GetHashCode(SyncRecordBase obj)
         {
-            return (string.Format("{0}{1}{2}", obj.RecordType, obj.Id, obj.RevisionId)).GetHashCode();
+            return HashOf(obj.RecordType, obj.Id, obj.RevisionId);
         }
     }
 
